Code that goes from a model type to its SQL table cannot find out in advance whether a data type has a table. The name lookup throws for Undefined, MetaData and TraitData, although all three are ordinary data type values, and nothing lists the types that do have tables. Anyone who wants to branch on this, or visit every table, must copy the set by hand and keep it in step.

Please let callers ask whether a data type has a table, and go through all those that do. Existing lookups must keep their names, results and exceptions.

The knowledge of which data types own a table exists today only as the arms of two switch expressions. ToTableName has nine arms from a data type to a name, and FromTableName has the same nine pairs turned around. Both are fine when the caller already holds a valid value, but neither answers the plainer question of whether a table exists at all.

That question is a real one, because the gap is reachable through normal use. GetDataType returns Undefined when no rule matches, by its own summary, and it also hands out TraitData and MetaData for the types that fit those. All three end in the throwing branch of ToTableName. At least one place in the storage code takes the result of GetDataType<T>() straight into ToTableName, so a generic caller has to know beforehand which type arguments are safe.

Take UintaDataType.TraitData as an example. Under the present lines, ToTableName finds no arm for it and throws ArgumentOutOfRangeException with the parameter name type and the value TraitData. The only way to learn that from outside is to call and catch, or to keep a private copy of the nine values. With the new HasTable the same value gives false, and UintaDataType.Link gives true, with no exception involved in either case.

The second half of the need is going through the tables. Someone who wants to do something for each one has to write the nine values out again, since walking the whole enum and calling ToTableName would throw on the three values without tables. TableDataTypes gives that set directly, and every member of it is safe to pass to ToTableName.

The smallest way to do this would be to leave both switches alone and add a pattern that names the nine values, plus an array for the listing. I don't want that. It would put the same set in four places, and a table added later to only three of them would compile without complaint. The answer to whether a table exists could then disagree with the lookup it is meant to protect, which is worse than having no answer.

So I move the pairs into one private array, Tables, and let all four members read from it. The pairing is then stated once, and HasTable is true exactly when ToTableName returns. Round-tripping also stops depending on two hand-written lists being mirror images. What it asks in return is that no data type and no name appears twice, and I state that in the comment above the array.

I considered a pair of dictionaries instead, but there is a trap in that. A dictionary lookup with a null key throws ArgumentNullException, whereas the present switch in FromTableName sends null to its discard arm and throws ArgumentOutOfRangeException for tableName. A plain loop comparing with the string equality operator treats null as one more value that matches nothing, so it reaches the same throw. With nine entries a scan costs next to nothing, and I see no reason to carry two extra structures for it.

The string comparison itself must not loosen. The switch matches names exactly, and the equality operator on strings is ordinal, so the two agree. "uinta_link" gives UintaDataType.Link before and after. "Uinta_Record" matches nothing before and after and still throws, as the summary above FromTableName promises. The synchronisation code feeds table names from its events and errors into this method, so I want no change in what it accepts.

The exceptions stay the same in every argument: nameof(type) with the value and a null message in one direction, nameof(tableName) with the text and a null message in the other. An enum value outside the defined members, for instance one produced by a cast, falls through the loop just as it fell to the discard arm. The table names are copied over character for character, since existing databases probably already contain them.

TableDataTypes is public, so it should not hand out something a caller can alter. Returning an array typed as a read-only list would still allow a cast back and a write. I wrap the converted array with Array.AsReadOnly, and because it is a separate array of data types, nothing reachable from outside leads to Tables. Its type, IReadOnlyList, lives in System.Collections.Generic, so I import that namespace explicitly; if the project already imports it globally, the extra directive does no harm.

Initialisation order needs some care. Static initialisers in a class run in textual order, and the one for TableDataTypes reads Tables, so Tables has to be declared first. If the two were swapped, the conversion would receive a null array and the type would fail to initialise. I put the array at the top of the class and say why in its comment, so that a later tidy-up does not reverse them by accident.

The order of the listing is that of the existing arms, with ProjectUser first and Attachment last. It would be easy to take this for a safe order for creating or clearing tables, and I have no basis for such a promise, so the summary says outright that it implies nothing about dependencies. Some other comments need attention too. The one on ToTableName talks about TraitData having no arm, which stops making sense once there are no arms, and the header should mention the shared list. The summary on the Type-based GetDataType is a good spot to point to HasTable, because that is where a value without a table comes from.

Tests should pin the agreement between the members more than the individual strings. For every defined UintaDataType, HasTable should be true exactly when TableDataTypes contains the value, and ToTableName should throw exactly when it is false. For each listed type, FromTableName applied to its table name should give the type back. Beyond that I would check the nine literal names once, since a typo there would still round-trip happily, and check that null and "Uinta_Record" both raise ArgumentOutOfRangeException naming tableName.

@@ -2,8 +2,10 @@
  * Maps CLR model and entity types to UintaDataType values, and maps those values to and from SQL
  * table names. Type lookup checks exact types first, then name suffixes, then IProjectUser
  * assignability, so the order of the checks decides the outcome when more than one rule could
- * match. ToTableName and FromTableName are inverses for the nine data types that have tables.
+ * match. ToTableName and FromTableName are inverses for the nine data types that have tables. Both
+ * read the Tables list, and so do HasTable and TableDataTypes, which tell callers what it covers.
  */
+using System.Collections.Generic;
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Model.TraitData;
@@ -13,6 +15,29 @@
 
 public static class UintaDataTypeExtensions
 {
+    // The single pairing of data types and table names; every table lookup in this class reads it.
+    // Each data type and each name may appear only once. Keep this above TableDataTypes, whose
+    // initializer reads it, because static initializers run in textual order.
+    private static readonly (UintaDataType DataType, string TableName)[] Tables =
+    {
+        (UintaDataType.ProjectUser, "uinta_user"),
+        (UintaDataType.RecordType, "uinta_record_type"),
+        (UintaDataType.Trait, "uinta_trait"),
+        (UintaDataType.RecordTypeTrait, "uinta_record_type_trait"),
+        (UintaDataType.TemplateData, "uinta_template_data"),
+        (UintaDataType.Record, "uinta_record"),
+        (UintaDataType.Link, "uinta_link"),
+        (UintaDataType.Setting, "uinta_setting"),
+        (UintaDataType.Attachment, "uinta_attachment"),
+    };
+
+    /// <summary>
+    /// Every data type that has a table, so each one is safe to pass to ToTableName. The order
+    /// implies nothing about dependencies between the tables.
+    /// </summary>
+    public static IReadOnlyList<UintaDataType> TableDataTypes { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Tables, table => table.DataType));
+
     /// <summary>
     /// Generic entry point that forwards to the Type-based overload.
     /// </summary>
@@ -24,7 +49,8 @@
     }
 
     /// <summary>
-    /// Returns Undefined when no rule matches, rather than throwing.
+    /// Returns Undefined when no rule matches, rather than throwing. Undefined, TraitData and
+    /// MetaData have no table, so check HasTable before asking for a table name.
     /// </summary>
     internal static UintaDataType GetDataType(this Type type)
     {
@@ -98,41 +124,41 @@
     }
 
     /// <summary>
-    /// Besides Undefined and MetaData, TraitData has no arm either, so it also falls to the
-    /// throwing branch.
+    /// True exactly when ToTableName returns a name for the data type instead of throwing.
     /// </summary>
-    public static string ToTableName(this UintaDataType type) => type switch
+    public static bool HasTable(this UintaDataType type) =>
+        Array.Exists(Tables, table => table.DataType == type);
+
+    /// <summary>
+    /// Throws for every data type without a table: Undefined, MetaData and TraitData.
+    /// </summary>
+    public static string ToTableName(this UintaDataType type)
     {
-        UintaDataType.ProjectUser => "uinta_user",
-        UintaDataType.RecordType => "uinta_record_type",
-        UintaDataType.Trait => "uinta_trait",
-        UintaDataType.RecordTypeTrait => "uinta_record_type_trait",
-        UintaDataType.TemplateData => "uinta_template_data",
-        UintaDataType.Record => "uinta_record",
-        UintaDataType.Link => "uinta_link",
-        UintaDataType.Setting => "uinta_setting",
-        UintaDataType.Attachment => "uinta_attachment",
+        foreach (var (dataType, tableName) in Tables)
+        {
+            if (dataType == type)
+            {
+                return tableName;
+            }
+        }
 
-        UintaDataType.Undefined or UintaDataType.MetaData or _ =>
-            throw new ArgumentOutOfRangeException(nameof(type), type, null),
-    };
+        throw new ArgumentOutOfRangeException(nameof(type), type, null);
+    }
 
     /// <summary>
     /// Exact, case-sensitive match, so "Uinta_Record" throws. Each listed name round-trips through
     /// ToTableName.
     /// </summary>
-    public static UintaDataType FromTableName(this string tableName) => tableName switch
+    public static UintaDataType FromTableName(this string tableName)
     {
-        "uinta_user" => UintaDataType.ProjectUser,
-        "uinta_record_type" => UintaDataType.RecordType,
-        "uinta_trait" => UintaDataType.Trait,
-        "uinta_record_type_trait" => UintaDataType.RecordTypeTrait,
-        "uinta_template_data" => UintaDataType.TemplateData,
-        "uinta_record" => UintaDataType.Record,
-        "uinta_link" => UintaDataType.Link,
-        "uinta_setting" => UintaDataType.Setting,
-        "uinta_attachment" => UintaDataType.Attachment,
+        foreach (var (dataType, name) in Tables)
+        {
+            if (name == tableName)
+            {
+                return dataType;
+            }
+        }
 
-        _ => throw new ArgumentOutOfRangeException(nameof(tableName), tableName, null),
-    };
+        throw new ArgumentOutOfRangeException(nameof(tableName), tableName, null);
+    }
 }
